When the split cannot finish a year, because the restore fails or an error is raised while the copy is being prepared, the database already created for that year stays on the server. The next run finds the name taken and silently skips the year, so it never gets a proper copy until someone removes the leftover by hand. A year that does not finish should leave no database behind, so that running the split again retries it. Two years that map to the same database name must not touch each other's copy: the first finished one stays and the later one is skipped.

The split treats the existence of a database as proof that a year is done. The name check guards the whole create, restore and strip sequence, and the comment above it says that running the split again leaves earlier copies in place. That is a sensible rule only if a database under a year's name is always a finished copy, and the present code does not make sure of that.

The cause is the order of the steps. createDatabase runs first, and only then does RestoreSplit try to fill the new database. If RestoreSplit returns false, the else branch shows "Database Restore Faild, Unable To Split." and does nothing more, so the database just created stays. An exception from the restore or from deleteOtherYearData has the same effect, and there the leftover may be worse: a restored copy that still holds some rows of other years under one year's name.

Take a year whose M_MIC is "1234-5678". The name becomes MAIN_1234_5678, the database is created, and suppose RestoreSplit returns false. Under the present lines MAIN_1234_5678 remains, and on the next run SYS.DATABASES lists it, IsDatabaseExits returns true and the year is passed over without a word. Under the new lines the same failure shows the same message and then drops MAIN_1234_5678, so the next run finds the name free and tries the year again.

I want one place that decides whether a copy is kept. A flag, isSplitDone, starts false and turns true only after deleteOtherYearData has returned. The work sits in a try, and the finally drops the database when the flag is still false. Dropping only in the else branch would be shorter, but it would miss thrown errors, which leave the same kind of leftover. With a finally, and no catch, an exception still travels to whoever handles it today. If the drop itself were to throw, its error would replace the first one, which I accept, since the leftover is then the more pressing thing to know about.

Another way would be to leave the leftover and make the check smarter, for instance by looking inside an existing database to judge whether it is complete. That needs a reliable sign of completeness, and nothing here records one. It would also put databases from earlier runs at risk of being overwritten. Cleaning up right where the failure happens keeps the existing rule and makes it true.

Dropping is destructive, so it must only ever reach a database that this pass created. At present the list of names is read once before the loop, so it does not know about databases made during the run. If two years give MAIN_1234_5678, the second passes the check although the first copy is already there, and the restore is then aimed at that finished copy. With a drop on failure, a failed second restore would delete the first year's good result. I therefore read SYS.DATABASES just before each check. The second year then sees the name as taken and is skipped, and the first copy stays. The cost is one small query for each year that reaches this point.

createDatabase stays outside the try, so if it throws, nothing is dropped. It may instead be that ExcuteQuery reports a failure itself and returns; the restore is then still attempted, as now, and the drop has to cope with a database that was never made. For that reason the statement tests DB_ID first and does nothing when the name is unknown. The name is quoted with the same doubling of "]" as in the CREATE statement, and single quotes are doubled inside the string literal.

SQL Server refuses to drop a database that is in use, and deleteOtherYearData opens a connection to the copy and never closes it. If a delete throws halfway, that connection would block the clean-up. I let deleteOtherYearData own the connection and move the statements into deleteOtherYearRows, which receives it. A finally closes the connection and clears its pool, because a closed but pooled connection still holds a session in the copy. This also happens after a successful strip. GetConnecionDynmic probably hands out a separate connection per call, but that should be checked before relying on it. The restore connection goes to MASTER, so it should not stand in the way.

Two limits remain. ExcuteQuery's outcome is not looked at in the strip, so if it swallows an error, the copy still counts as done; only errors that reach this code trigger the drop. Leftovers from earlier runs also stay, since they cannot be told apart from finished copies.

A test against a scratch server should pin down four things: a restore that returns false leaves no MAIN_1234_5678 and a second run creates it; an exception during the strip also leaves none and still reaches the caller; a successful year keeps its database; and two years with one name end with the first year's copy intact.

@@ -3,8 +3,10 @@
  * the current database up to SPLIT.BAK on the first drive other than the Windows one. For each
  * year that has data and no existing database of its name, it creates the database, restores the
  * backup into it over a MASTER connection, and calls deleteOtherYearData to strip every other
- * year's rows from the copy. The list of existing databases is read once, before the loop.
- * Failures show a message box; a failed restore skips only that year.
+ * year's rows from the copy. The list of existing databases is read again for each such year, so
+ * a copy made earlier in the same run counts as existing. Failures show a message box; a failed
+ * restore skips only that year. A database whose restore or clean-up does not finish is dropped
+ * again, so the next run can retry that year.
  */
 using System;
 using System.Data;
@@ -24,8 +26,6 @@
             if(clsPath.getWindowsDriveList().Length>1)
             {                
         
-                DataTable dtDatabaseName = clsQueryClass.getDataTable("SELECT NAME FROM SYS.DATABASES");
-
                 string drive = clsPath.getFirstWithoutWindowsDrive();
                 string backupPath = drive + "SPLIT.BAK";
 
@@ -60,21 +60,40 @@
                             // throw.
                             string databaseName = "MAIN_" + objMic.M_MIC.Substring(0, 4) + "_" + objMic.M_MIC.Substring(5, 4);
                            
+                            // The names are read here and not before the loop, so that a copy
+                            // made earlier in this run is never restored over or dropped.
+                            DataTable dtDatabaseName = clsQueryClass.getDataTable("SELECT NAME FROM SYS.DATABASES");
+
                             // Years whose database already exists are skipped, so running the
                             // split again leaves earlier copies in place.
                             if (!IsDatabaseExits(dtDatabaseName, databaseName))
                             {
                                 createDatabase(databaseName);
 
-                                SqlConnection dynmicCon = clsConMgr.GetConnecionDynmic(clsConMember.server, "MASTER", clsConMember.security, clsConMember.id, clsConMember.password);
-
-                                if (clsDatabaseBackupRestore.RestoreSplit(backupPath, databaseName, dynmicCon, "GSTBILL"))
+                                // Stays false when the restore fails or anything below throws.
+                                bool isSplitDone = false;
+
+                                try
                                 {
-                                    deleteOtherYearData(objMic, databaseName);
+                                    SqlConnection dynmicCon = clsConMgr.GetConnecionDynmic(clsConMember.server, "MASTER", clsConMember.security, clsConMember.id, clsConMember.password);
+
+                                    if (clsDatabaseBackupRestore.RestoreSplit(backupPath, databaseName, dynmicCon, "GSTBILL"))
+                                    {
+                                        deleteOtherYearData(objMic, databaseName);
+                                        isSplitDone = true;
+                                    }
+                                    else
+                                    {
+                                        MessageBox.Show("Database Restore Faild, Unable To Split.");
+                                    }
                                 }
-                                else
+                                finally
                                 {
-                                    MessageBox.Show("Database Restore Faild, Unable To Split.");
+                                    // An unfinished copy would make the next run skip this year.
+                                    if (!isSplitDone)
+                                    {
+                                        dropDatabase(databaseName);
+                                    }
                                 }
                             }
                         }
@@ -94,8 +113,23 @@
         private void deleteOtherYearData(clsAcadmic objMic,string dbName)
         {
             SqlConnection con = clsConMgr.GetConnecionDynmic(clsConMember.server, dbName, clsConMember.security, clsConMember.id, clsConMember.password);
-            
-            // Every statement here runs against the restored copy through a connection to dbName;
+
+            try
+            {
+                deleteOtherYearRows(objMic, con);
+            }
+            finally
+            {
+                // An open or pooled connection keeps the copy in use, and a database in use
+                // cannot be dropped.
+                con.Close();
+                SqlConnection.ClearPool(con);
+            }
+        }
+
+        private void deleteOtherYearRows(clsAcadmic objMic, SqlConnection con)
+        {
+            // Every statement here runs against the restored copy, which con is connected to;
             // objMic.M_ID is the year that is kept.
             clsQueryClassDynmicConn.ExcuteQuery("DELETE FROM DBN WHERE M_ID!='" + objMic.M_ID + "'", con);
 
@@ -177,6 +211,13 @@
             clsQueryClass.ExcuteQuery("CREATE DATABASE [" + dbName.Replace("]", "]]") + "]");
         }
 
+        private void dropDatabase(string dbName)
+        {
+            // Runs on the main connection like createDatabase, and does nothing when the database
+            // was never created.
+            clsQueryClass.ExcuteQuery("IF DB_ID('" + dbName.Replace("'", "''") + "') IS NOT NULL DROP DATABASE [" + dbName.Replace("]", "]]") + "]");
+        }
+
         private bool IsValidToCreate(clsAcadmic objMic)
         {   
             // A year qualifies when PIT, PPT, SBT and FAT together hold any row for it; counts of
